The player panel can be widened only by pressing its extend button. A page that hosts it cannot open it wide, collapse it, or tell which state it is in. The panel also loses track of that state. In a narrow window, extending makes it narrower than normal and it can no longer be collapsed, and loading it again shows the extend button on a panel that is still wide.

Let the host set and bind the expanded state as `IsExpanded`, off by default. Buttons, reloads and window resizes should respect it, and a widened panel should never be narrower than the collapsed one.

The panel has two widths, collapsed at 432 and expanded at the width of the grid two levels up minus 430. Nothing records which of the two applies. The click handler works it out from `WidthRequest > 432`, the resize handler asks the same question again, and the load handler ignores it and simply shows the extend button. A host that wants the panel wide from the start has nothing to set, and one that wants to know the state has to repeat the comparison itself.

Using the width as the state works only while the expanded width is above 432. With a grid 1600 wide, a click gives 1170, the next click sees 1170 > 432 and collapses to 432, and all is well. With a grid 800 wide, the first click gives 370, which is narrower than the collapsed panel, and shows the reduce button. The next click sees that 370 is not above 432, so it takes the expanding branch again, sets 370 again and leaves the reduce button up. The user cannot get back to 432 that way.

Resizing has the same flaw. Take a panel expanded to 1170 in a 1600-wide grid. Narrow the grid to 850 and the handler sets 420. Widen the grid to 1600 again and the handler does nothing, because 420 is no longer above 432. The panel stays at 420 although the user never asked for it to shrink.

Reloading is the third case. The load handler sets the extend button visible and the reduce button hidden without looking at the width. A panel that was expanded when it left the page comes back with its wide `WidthRequest` but with the wrong button, so the user presses extend and sees the panel collapse.

So the feature I want is an explicit state. I add a bindable `IsExpanded`, false by default and two-way like the existing player mode property, so that a click also reaches whatever the host has bound. Callers already create the view with a plain constructor and set `IsPlayerModeProperty` through `SetValue`; neither is touched, and the new property can be driven in exactly the same manner.

I considered keeping the width as the source of truth and offering only methods to expand and collapse. That gives the host no way to bind the state, and it leaves the 800-wide case broken, since the width still cannot tell an expanded narrow panel from a collapsed one. A separate flag answers both needs, with the width derived from it instead of the other way round.

The property's change callback calls one method, `ApplyExpandedState`, which sets the width, the alignment and the buttons. The present code assigns `HorizontalOptions` to `Center` and then immediately to `End`; only the second has a lasting effect, so I keep only `End`. Collapsing does not touch the alignment today, and I leave that alone.

The expanded width becomes the larger of 432 and the grid width minus 430. A grid of 1600 still gives 1170 and one of 1800 still gives 1370, while a grid of 800 gives 432 instead of 370. This floor also covers a host that sets the property before the grid has been laid out. The grid's width is then probably -1, and subtracting 430 would request a negative size. With the floor the panel waits at 432, and the first size change of the grid gives it the real width.

There is one state that is wide without being expanded: on load, a panel whose height is between 300 and 450 is set to 540. Today a click collapses such a panel to 432, and a grid resize moves it to the grid width minus 430. I want to keep both, so the click and the resize handler still accept a width above 432 alongside the flag. In the click this means the flag may already be false when the panel has to collapse. Assigning false again would raise no change, so in that case I call `ApplyExpandedState` directly. The one difference for such a panel is that the floor of 432 now applies to it as well when the grid is narrow.

The 540 rule must not override a panel that the host opened expanded. Otherwise a panel 400 high could get its expanded width from one load handler and lose it to the other. I therefore skip the rule when `IsExpanded` is true, which makes the order of the two load handlers irrelevant. With the default of false, a height of 400 still gives 540 and a height of exactly 300 still changes nothing. If a host sets the flag on a panel that is not inside a grid, the panel gets neither the expanded width nor the 540, which I find acceptable because the property is documented as taking effect only in a grid.

The buttons need some care because of player mode, which probably hides both of them. If a host changes `IsExpanded` while neither button is shown, neither should appear. So `ApplyExpandedState` swaps them only when at least one is visible. After a click one always is, so clicking behaves as it does today. The load handler goes on showing one button unconditionally, as it already does, but it now picks the one that matches the state.

The load handler also attaches a fresh anonymous size handler on every load, each one holding on to the grid it was created for. With a persistent state this matters more, because a panel moved to another grid while expanded would still take its width from the old grid whenever that one resizes. I give the handler a name and remember the grid it is attached to, so that each load detaches the old one before attaching the new one. The detaching runs even when the new parent is not a grid.

The host can set the property in markup before the panel has any parent. The callback then finds no grid and returns, and the load handler applies the state once the panel is in place. For this reason `ApplyExpandedState` tolerates a missing `Parent`, and the load handler calls it whenever the flag is set.

Tests should pin down the default of false and the unchanged 1170 and 432 for a 1600-wide grid. They should also check that in an 800-wide grid two clicks return the flag to false with the extend button showing. A resize from 1600 to 850 and back should give 1170, 432 and 1170. A change made while both buttons are hidden should leave them hidden, and a panel at 540 that is not expanded should collapse on the first click. Setting the property with no parent should not throw. Whether the test setup can lay out a grid and raise the load event without a real window still has to be checked.

@@ -65,6 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// get,set IsExpanded Property
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create("IsExpanded", typeof(bool), typeof(PlayerModeView), false, BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((PlayerModeView)bindable).ApplyExpandedState());
+    /// <summary>
+    /// True widens the panel to fill its parent Grid, false collapses it. The extend and reduce
+    /// buttons change the same value. It takes effect only while the grandparent is a Grid; a value
+    /// set before that is applied when the view loads.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     MainViewModel _mainviewModel;
     MainPlayerViewModel _mainPlayerViewModel;
 
@@ -75,6 +91,19 @@
     /// </summary>
     int selCamera = 0;
     SettingService settingService;
+
+    /// <summary>
+    /// Width of the collapsed panel, and the least width of an expanded one.
+    /// </summary>
+    const double CollapsedWidth = 432;
+    /// <summary>
+    /// Part of the parent Grid's width that an expanded panel leaves free.
+    /// </summary>
+    const double ExpandedMargin = 430;
+    /// <summary>
+    /// Grid whose SizeChanged event is currently handled, set in ContentView_Loaded.
+    /// </summary>
+    Grid? hostLayout;
     
     /// <summary>
     /// PlayerModeView Constructor
@@ -98,10 +127,9 @@
     /// <param name="e"></param>
     private async void PlayerView_Loaded(object? sender, EventArgs e)
     {
-        // Both comparisons are always evaluated with the non-short-circuit &, which is harmless
-        // for plain bools. For example, a height of 400 gives a width of 540, while a height of
-        // exactly 300 or 450 leaves the width unchanged.
-        if (this.Height > 300 & this.Height < 450)
+        // An expanded panel keeps its expanded width. Otherwise a height of 400, for example,
+        // gives a width of 540, while a height of exactly 300 or 450 leaves the width unchanged.
+        if (!IsExpanded && this.Height > 300 && this.Height < 450)
         {
             this.WidthRequest = 540;
         }
@@ -156,28 +184,53 @@
         // nothing.
         if (this.Parent.Parent is Grid)
         {
-            // A width above 432 counts as expanded, so this branch collapses back to 432 and shows
-            // the extend button again.
-            if(this.WidthRequest > 432)
-            {
-                this.WidthRequest = 432;
-                btnPlayerExtend.IsVisible = true;
-                btnPlayerReduce.IsVisible = false;
+            // A panel that PlayerView_Loaded widened to 540 is not marked expanded, but a click
+            // collapses it just like an expanded one.
+            bool expand = !IsExpanded && this.WidthRequest <= CollapsedWidth;
+            if (expand == IsExpanded)
+            {
+                // IsExpanded is already false and would raise no change, so apply it directly.
+                ApplyExpandedState();
             }
             else
             {
-                // The expanded width is the parent grid width minus 430. For example, a 1600-wide
-                // grid gives 1170. The SizeChanged handler added in ContentView_Loaded keeps this
-                // in step when the grid resizes.
-                var pWidth = (this.Parent.Parent as Grid).Width;
-                this.WidthRequest = pWidth - 430;
-                this.HorizontalOptions = LayoutOptions.Center;
-                // The two assignments run back to back, so only End is in effect afterwards.
-                this.HorizontalOptions = LayoutOptions.End;
-
-                btnPlayerExtend.IsVisible = false;
-                btnPlayerReduce.IsVisible = true;
+                IsExpanded = expand;
             }   
+        }
+    }
+
+    /// <summary>
+    /// Width of an expanded panel in the given grid. For example, a 1600-wide grid gives 1170,
+    /// while an 800-wide grid, or one that has no size yet, gives the collapsed width.
+    /// </summary>
+    private static double GetExpandedWidth(Grid layout)
+    {
+        return Math.Max(CollapsedWidth, layout.Width - ExpandedMargin);
+    }
+
+    /// <summary>
+    /// Brings the width and the extend and reduce buttons in line with IsExpanded.
+    /// </summary>
+    private void ApplyExpandedState()
+    {
+        if (this.Parent?.Parent is not Grid layout)
+            return;
+
+        if (IsExpanded)
+        {
+            this.WidthRequest = GetExpandedWidth(layout);
+            this.HorizontalOptions = LayoutOptions.End;
+        }
+        else
+        {
+            this.WidthRequest = CollapsedWidth;
+        }
+
+        // When both buttons are hidden they stay hidden; otherwise the matching one is shown.
+        if (btnPlayerExtend.IsVisible || btnPlayerReduce.IsVisible)
+        {
+            btnPlayerExtend.IsVisible = !IsExpanded;
+            btnPlayerReduce.IsVisible = IsExpanded;
         }
     }
 
@@ -490,34 +543,37 @@
     /// <param name="e"></param>
     private void ContentView_Loaded(object sender, EventArgs e)
     {
-        // Resets the panel to its collapsed button state every time the view loads.
-        btnPlayerExtend.IsVisible = true;
-        btnPlayerReduce.IsVisible = false;
-
-        if (this.Parent is not null)
-        {
-            if (this.Parent.Parent is not null)
-            {
-                if (this.Parent.Parent is Grid)
-                {
-                    Grid parentLayout = (this.Parent.Parent as Grid);
-                    // The resize handler only acts while the panel is expanded (wider than 432),
-                    // keeping it at the grid width minus 430. For example, a grid resized to 1800
-                    // gives 1370. A collapsed panel stays at 432.
-                    parentLayout.SizeChanged += (s,e) =>
-                    {
-                        if(this.WidthRequest>432)
-                        {
-                            this.WidthRequest = parentLayout.Width - 430;
-                        }
-                    };
-                }
-            }
+        // Shows the button that matches IsExpanded every time the view loads.
+        btnPlayerExtend.IsVisible = !IsExpanded;
+        btnPlayerReduce.IsVisible = IsExpanded;
+
+        // The view can load more than once and in another grid, so the previous grid is let go
+        // before the current one is followed.
+        if (hostLayout is not null)
+            hostLayout.SizeChanged -= HostLayout_SizeChanged;
+        hostLayout = this.Parent?.Parent as Grid;
+        if (hostLayout is not null)
+        {
+            hostLayout.SizeChanged += HostLayout_SizeChanged;
+            if (IsExpanded)
+                ApplyExpandedState();
         }
 
         // A third call site for the camera check, alongside the constructor's CamerasLoaded
         // handler and PlayerView_Loaded.
         CheckCameraMic();
+    }
+
+    /// <summary>
+    /// Keeps a widened panel in step with its parent grid. For example, a grid resized to 1800
+    /// gives 1370. A collapsed panel keeps its width.
+    /// </summary>
+    private void HostLayout_SizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is Grid layout && (IsExpanded || this.WidthRequest > CollapsedWidth))
+        {
+            this.WidthRequest = GetExpandedWidth(layout);
+        }
     }
 
     /// <summary>
